The segment-cleanup guard only keeps a Kiln campfire alive when the PhotonView being destroyed sits on the same object as the Campfire component. A Kiln's other networked pieces have their own views, either nested under the campfire or on a container above it. These views are still destroyed when the segment switches, which can leave a half-dismantled Kiln behind.

The guard should treat every networked view that belongs to a registered Kiln campfire as part of that Kiln. The existing rules stay:
- the campfire must be named Kiln;
- the campfire and the view must both lie under a registered segment campfire root.

Preserved parts should be logged distinctly from the campfire itself.

Today the decision lives in IsRegisteredKilnCampfire. It takes the PhotonView, calls view.GetComponent<Campfire>(), and returns false at once when that is null or when the campfire's name does not contain "Kiln" in any letter case. Only after that does it walk map.segments and require both the campfire's transform and the view's transform to be the registered segmentCampfire root or below it. So the only view that can ever be preserved is one whose own GameObject carries the Campfire component.

That is the gap. Take a Kiln built as a campfire object with networked children, such as a chimney or fuel pieces, each with its own PhotonView. The cleanup coroutine hands each of those views to DestroyUnlessProtected. For a child, GetComponent<Campfire>() finds nothing, so the guard returns false and _nextDestroy removes it. The campfire survives and its parts do not.

The mirror case fails in the same way. The view can sit on a container object that is itself the registered root, with the Kiln campfire one level below it. The guard again sees no Campfire on the view's object and lets the destroy through.

What I want is a notion of the campfire that owns a view, and then the same Kiln-name and registered-root rules applied to that owner. I resolve the owner in a fixed order. First comes a Campfire on the view's own object, which always wins, even when it is not a Kiln. That keeps an ordinary campfire from being adopted by a Kiln around it, and it means every view preserved today is still preserved.

Next is the nearest Campfire among the ancestors. I stop at the first one found rather than looking for any Kiln further up. That way a plain campfire nested inside a Kiln keeps owning its own parts.

Only when nothing is found on the object or above it do I search the view's children. There I prefer a Kiln-named campfire over the first one encountered, so a container holding several campfires resolves to its Kiln when it has one.

I keep the rule that both the owning campfire and the view must be at or below the same registered root. The comment on that check says a Kiln campfire whose view lies outside the root is still destroyed, and that stays true. It matters even more with the child search. If the view sits on a big container above the registered root, that container holds a Kiln somewhere below, but the view itself is not under the root, so it is destroyed as before. Without that requirement, a segment-wide parent object could be shielded just because a Kiln lives somewhere inside it. Since the "root or below" test is made twice per segment, I fold it into a small helper that keeps the existing == || IsChildOf form.

I considered simply protecting every view under a registered root whose subtree contains any Kiln campfire. That is simpler, but it ignores the Kiln-name check for views that carry their own non-Kiln Campfire. A normal campfire placed inside a Kiln's hierarchy would then be preserved. Resolving a single owner keeps the name check meaningful per view.

I also considered widening the match by name alone, for example any view whose object name contains "Kiln". That throws away the component identity the existing code relies on, and it would pick up unrelated objects. The ownership walk uses the Campfire component exactly as the current code does.

Callers see the same surface. Install, ResetScene and State are untouched. IsRegisteredKilnCampfire keeps its name, its (MapHandler.MapSegment[], PhotonView) parameters and its bool result, because the tests probably reach private members through typeof(CampfireCleanupGuard) by name. It becomes a thin wrapper over a new lookup that also hands back the owning campfire. I deliberately give that lookup a different name, so a reflection lookup by name does not become ambiguous.

TryProtectRegisteredKilnCampfire uses the lookup directly, because it needs the campfire for logging. When the preserved view is on the campfire's own object, it writes exactly the message it writes today. When it is a part, it writes a separate line naming the view object and the owning Kiln, with the ViewID. LoggedViews still keys on the view's instance ID, so each part is reported once per scene, just like the campfire. I also adjust that field's comment to say parts are included.

On failure behaviour, the new GetComponentsInChildren and parent walk run inside the existing try in TryProtectRegisteredKilnCampfire. Any exception still lands in the catch, which logs once and returns false, so the view falls back to the previous destroy. Nothing here touches Transpile, IsDestroyChainCall or the DestroyUnlessProtected signature. Chaining with the same guard in the other terrain assembly therefore works as before.

Worked example one: a view on "KilnChimney", whose parent is the object "Kiln" carrying the Campfire, and "Kiln" is a segment's segmentCampfire. Today GetComponent<Campfire>() on the chimney is null, the check returns false, and the chimney is destroyed. With the owner resolution, the ancestor walk finds the Kiln campfire. Its name contains "Kiln", the Kiln is the root, and the chimney is below it. The view is preserved, and the log reads "Preserved part 'KilnChimney' of registered Kiln campfire 'Kiln' in segment cleanup" with its ViewID.

Worked example two: a view on an object named "Campfire" carrying its own Campfire component, nested under the registered Kiln. Today its own campfire's name fails the Kiln check, so it is destroyed. With the change, its own component still wins ownership and still fails the name check, so it is still destroyed. The change does not loosen protection for ordinary campfires.

The header comment and the class summary describe the old single-object rule, so I rewrite both to state the ownership order and that parts are covered. Tests should pin down several cases:
- a child view under a registered Kiln root is preserved;
- a view on a container that is the registered root with a Kiln below it is preserved;
- a view on a container above the root is not preserved;
- a non-Kiln Campfire nested in a Kiln is not preserved;
- a view whose Kiln is not registered in any segment is not preserved;
- the original same-object case still returns true through IsRegisteredKilnCampfire.

@@ -1,12 +1,15 @@
 /*
  * Intercepts the single network destroy call made by the map handler's segment-switch coroutine,
- * so that a campfire named Kiln that is registered as a segment campfire survives the cleanup.
+ * so that a campfire named Kiln that is registered as a segment campfire survives the cleanup,
+ * together with the networked parts that belong to it.
  * Install finds the coroutine's iterator MoveNext by scanning nested types and patches it with
  * Transpile. Transpile swaps the destroy call for DestroyUnlessProtected and keeps whatever call
  * was there as _nextDestroy. At runtime, each view passes through
- * TryProtectRegisteredKilnCampfire, and the destroy is skipped only when the feature is enabled
- * and the view sits under a registered segment campfire; every other view goes to the previous
- * call.
+ * TryProtectRegisteredKilnCampfire, which resolves the campfire that owns the view: a campfire on
+ * the view's own object first, then the nearest campfire above it, then a campfire below it.
+ * The destroy is skipped only when the feature is enabled, that owning campfire is named Kiln,
+ * and both the campfire and the view sit under a registered segment campfire; every other view
+ * goes to the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
 
 namespace PeakCompatibility
 {
-    /// <summary>Preserves a registered Kiln campfire during segment-switch cleanup
-    /// by routing the cleanup destroy call through a guard.</summary>
+    /// <summary>Preserves a registered Kiln campfire and its networked parts during
+    /// segment-switch cleanup by routing the cleanup destroy call through a guard.</summary>
     internal static class CampfireCleanupGuard
     {
         private const string IteratorName = "ShowNextSegmentCoroutine";
@@ -42,8 +45,8 @@
         private static bool _installed;
         private static bool _errorLogged;
         /// <summary>
-        /// Instance IDs already logged, so each preserved view is reported once until ResetScene
-        /// clears the set.
+        /// Instance IDs already logged, so each preserved view, whether the campfire's own view or
+        /// one of its parts, is reported once until ResetScene clears the set.
         /// </summary>
         private static readonly HashSet<int> LoggedViews = new HashSet<int>();
 
@@ -179,11 +182,25 @@
                 var map = Singleton<MapHandler>.Instance;
                 // The live handler's segments are read on every call, so campfires registered
                 // after install are covered too.
-                if (map == null || !IsRegisteredKilnCampfire(map.segments, view)) return false;
+                if (map == null || !TryFindRegisteredKilnCampfire(map.segments, view, out var campfire))
+                {
+                    return false;
+                }
                 if (LoggedViews.Add(view.GetInstanceID()))
                 {
-                    _log?.Invoke("[CampfireCleanup] Preserved registered Kiln campfire in segment cleanup; ViewID=" +
-                        view.ViewID + ".");
+                    // The campfire's own view keeps its original message; a part names the Kiln it
+                    // was preserved for.
+                    if (campfire.gameObject == view.gameObject)
+                    {
+                        _log?.Invoke("[CampfireCleanup] Preserved registered Kiln campfire in segment cleanup; ViewID=" +
+                            view.ViewID + ".");
+                    }
+                    else
+                    {
+                        _log?.Invoke("[CampfireCleanup] Preserved part '" + view.name +
+                            "' of registered Kiln campfire '" + campfire.name + "' in segment cleanup; ViewID=" +
+                            view.ViewID + ".");
+                    }
                 }
                 return true;
             }
@@ -200,30 +217,69 @@
 
         private static bool IsRegisteredKilnCampfire(MapHandler.MapSegment[] segments, PhotonView view)
         {
+            return TryFindRegisteredKilnCampfire(segments, view, out _);
+        }
+
+        private static bool TryFindRegisteredKilnCampfire(MapHandler.MapSegment[] segments, PhotonView view,
+            out Campfire campfire)
+        {
+            campfire = null;
             if (segments == null || view == null) return false;
-            var campfire = view.GetComponent<Campfire>();
+            var owner = FindOwningCampfire(view);
             // Example: a Campfire object named kiln_fire passes this check in any letter case,
             // while one named Campfire does not.
-            if (campfire == null || campfire.name.IndexOf("Kiln", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                return false;
-            }
+            if (owner == null || !IsKilnName(owner)) return false;
             var viewTransform = view.transform;
-            var campfireTransform = campfire.transform;
+            var campfireTransform = owner.transform;
             foreach (var segment in segments)
             {
                 if (segment == null || segment.segmentCampfire == null) continue;
                 var rootTransform = segment.segmentCampfire.transform;
                 // Both the campfire's object and the view's object must be the registered root or
                 // below it, so a Kiln campfire whose view lies outside that root is still
-                // destroyed.
-                bool campfireInRegisteredRoot = campfireTransform == rootTransform ||
-                    campfireTransform.IsChildOf(rootTransform);
-                bool viewInRegisteredRoot = viewTransform == rootTransform ||
-                    viewTransform.IsChildOf(rootTransform);
-                if (campfireInRegisteredRoot && viewInRegisteredRoot) return true;
+                // destroyed, and a container above the root is never preserved for a Kiln inside.
+                if (IsAtOrBelow(campfireTransform, rootTransform) && IsAtOrBelow(viewTransform, rootTransform))
+                {
+                    campfire = owner;
+                    return true;
+                }
             }
             return false;
+        }
+
+        private static Campfire FindOwningCampfire(PhotonView view)
+        {
+            // A campfire on the view's own object always owns the view, even when it is not a Kiln,
+            // so an ordinary campfire is never adopted by a Kiln around or inside it.
+            var own = view.GetComponent<Campfire>();
+            if (own != null) return own;
+            // Otherwise the nearest campfire above the view owns it, so a networked part nested
+            // inside a Kiln resolves to that Kiln and not to a campfire further up.
+            for (var current = view.transform.parent; current != null; current = current.parent)
+            {
+                var ancestor = current.GetComponent<Campfire>();
+                if (ancestor != null) return ancestor;
+            }
+            // A view on a container object with no campfire above it can hold the campfire below
+            // it; a Kiln-named one is preferred when several campfires are nested there.
+            Campfire first = null;
+            foreach (var nested in view.GetComponentsInChildren<Campfire>(true))
+            {
+                if (nested == null) continue;
+                if (IsKilnName(nested)) return nested;
+                if (first == null) first = nested;
+            }
+            return first;
+        }
+
+        private static bool IsKilnName(Campfire campfire)
+        {
+            return campfire.name.IndexOf("Kiln", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsAtOrBelow(Transform transform, Transform root)
+        {
+            return transform == root || transform.IsChildOf(root);
         }
 
         /// <summary>
